Disposing an Excel 2003 settings object currently makes it load everything about Excel again just before letting go. The finalizer does the same, so an object that was already disposed is loaded and released a second time when it is collected. The same happens to one whose constructor refused the installed version.

Releasing the object should only release it, with this class asking for no fresh load first. Repeated release should do nothing more, unless the object has been explicitly reloaded in between; in that case it must be released again. Explicit reloading must keep working as today, including after disposal.

Dispose in this class does two things in order: it calls Reload, then base.Dispose. Reload is the full operation, meaning base.Reload followed by SetSupportedProperties. So the last act of an object that is being thrown away is to gather everything about Excel again and set its properties again, only for the base to release it on the next line. Nothing in Dispose uses the result of that load. The comment there says what happens, that caches are rebuilt and properties reapplied, but gives no reason why a release needs it.

The finalizer makes this worse, because ~Excel2003 simply calls Dispose. Nothing records that a release has already taken place, and finalization is not suppressed in Dispose, so a caller who disposes properly still gets a second round later. That round runs on the finalizer thread, where other managed objects this one refers to may already have been finalized themselves. A load is a poor thing to start at that point, and an exception escaping from a finalizer normally ends the process.

There is a third route. The parameterless constructor throws NotSupportedException when the major version is below 11 or the product is not Excel, and by then the base constructor has finished. An object whose constructor throws is still finalized. So an instance that was refused as unsupported goes on to run the whole reload at some later moment, including SetSupportedProperties, which the constructor itself only reaches after the check has passed.

Take version 10 as the first example. Today the constructor throws, and at collection the finalizer calls Dispose, which calls Reload and then base.Dispose. With the new behaviour the constructor throws exactly the same exception, and the finalizer leads to base.Dispose alone. As a second example, take version 11 with one explicit Dispose. Today this class calls Reload and base.Dispose once in Dispose and once more from its finalizer, so twice each. Afterwards it calls Reload zero times and base.Dispose once, because the finalizer's call finds the release already done.

The first half of the remedy is to stop calling Reload from Dispose. The second half is a private boolean, _released, which Dispose checks on entry and sets when base.Dispose has returned. I put the check in Dispose and not in the finalizer because Dispose is reached from more than one finalizer: Excel2007 derives from this class and calls this.Dispose() as well, probably from its own finalizer, and finalizers chain down to the base. A check only inside ~Excel2003 would not cover those other calls, while one inside Dispose covers all that arrive through the override.

The usual alternative is GC.SuppressFinalize at the end of Dispose. I decide against it because Reload can legally be called on a disposed object today, and that loads everything again. With finalization suppressed, such an object would never be released unless its owner remembered to call Dispose once more, and I would have to register it for finalization again inside Reload. A flag that Reload clears expresses the same idea with less machinery: after a reload there is something to release again, and both Dispose and the finalizer will do it.

The order of the assignments matters in both methods. Dispose sets _released only after base.Dispose returns, so if the base throws, the flag stays false and a later call tries again, as it would today. Reload clears the flag before calling base.Reload, so a load that fails halfway still counts as needing release. The flag starts as false by default, which is also right for the refused instance: its base part has been constructed and has not been released.

Two things change for callers. A second Dispose with no reload between becomes a no-op where it used to repeat the work. And values read from the object after disposal are no longer refreshed by this class on the way out; they are whatever the last load and the base's release leave behind. It still has to be checked that the base release does not count on a load immediately before it, and whether the base asks for one itself. If it does, that call still reaches the Reload override, and the flag still ends up true, since Dispose sets it last.

The public surface stays as it is. Dispose and Reload keep their signatures, so Excel2007 can go on overriding Reload and calling base.Reload(), and that call is what clears the flag for derived objects too. I also want the remarks to state the new rule about release and reload, since the old comment in Dispose becomes false.

Tests should pin this down with a derived class that counts entries into its Reload override. One Dispose should not raise the count through this class, and neither should a second. Dispose, Reload, Dispose should leave the flag going true, false, true, with the base released twice. An instance refused for version 10 should throw as before, and forcing a collection with pending finalizers should not raise the count, provided the base does not request a load of its own.

@@ -9,9 +9,18 @@
 	/// The object isolates Excel VBA security settings when this
 	/// is supported, so the macro execution is granted while this
 	/// object is alive.
+	/// Releasing the object does not load the Excel information again.
+	/// An object reloaded after it was disposed has to be disposed
+	/// again, otherwise the finalizer releases it.
 	/// </remarks>
 	public class Excel2003 : Excel2002
 	{
+		#region [ Private fields ]
+		/// <summary>
+		/// True when the base has been released and nothing was reloaded since.
+		/// </summary>
+		private bool _released;
+		#endregion
 		#region [ Constructor ]
 		/// <summary>
 		/// Initialize object support for Microsoft Excel 2003 generic settings.
@@ -21,6 +30,8 @@
 		{
 			// The check runs after the base constructor has finished. A wrong product or a major
 			// version below 11 throws, naming the type, the expected product and 11.
+			// The rejected object is still finalized, so Dispose has to cope with an object that
+			// never got past this check.
 			if (this.Version.Major < 11 || this.VersionReader.Product != OfficeProducts.Excel)
 				throw new System.NotSupportedException(string.Format(strings.T90018, this.GetType().Name, System.Enum.GetName(typeof(OfficeProducts), OfficeProducts.Excel), 11));
 			SetSupportedProperties();
@@ -45,6 +56,8 @@
 		/// </summary>
 		~Excel2003()
         {
+			// This does nothing when the object was already disposed and not reloaded since.
+			// An object rejected by its constructor also ends here, with its base still to release.
 			Dispose();
         }
 		#endregion
@@ -52,18 +65,35 @@
 		/// <summary>
 		/// Destroy the object and frees all resources.
 		/// </summary>
+		/// <remarks>
+		/// Calling this method again has no effect, unless <see cref="Reload"/>
+		/// was called in between.
+		/// </remarks>
 		public override void Dispose()
 		{
-			// Reload runs first, so caches are rebuilt and properties reapplied before the base
-			// disposes.
-			Reload();
+			// Finalizers of this class and of derived classes call this method too, so the
+			// release may already be done.
+			if (_released)
+				return;
+
+			// No reload here: this may run on the finalizer thread, and the loaded information
+			// would be thrown away at once.
 			base.Dispose();
+
+			// This is set last, so a release that throws can be tried again.
+			_released = true;
 		}
 		/// <summary>
 		/// Reload information about Microsoft Excel and its settings
 		/// </summary>
+		/// <remarks>
+		/// An object that was already disposed needs to be disposed again
+		/// after this call.
+		/// </remarks>
 		public override void Reload()
 		{
+			// This is cleared before loading, so even a reload that fails halfway is released.
+			_released = false;
 			base.Reload();
 			// Properties are reapplied after every reload, because base.Reload may reset the
 			// security flags.
